The module only takes plugins from the first assembly path it is given. Every later path is ignored, so plugins in a second assembly are never found, and a first path that yields nothing blocks loading for good.

Plugins from every requested assembly should be reachable. Each assembly should be loaded once, also when loadPlugins is called again, and one that yields nothing should be tried again. A plugin that is neither control nor form should still be reported but not stop the rest. If two plugins share a name, the first stays. Toolbar and refresh calls made before any load should simply find nothing instead of failing.

The three entry points that receive an assembly path, ClickTool, GetToolbarComboboxEnabled and StartPlugin, all begin with the same test: if plugins is null, call loadPlugins with that path. The method takes a path, which suggests that the path matters on every call. In fact it matters exactly once, because loadPlugins assigns a new Hashtable before it searches anything, and from then on the null test is false.

Two faults follow from that one test. The first is that a second assembly is invisible: its path is accepted and then dropped. The second is that a failed first load is permanent. If FindPluginSpecific gives null, the table is empty but no longer null, so even the correct path passed later has no effect. Both failures are silent, because an unknown class name is ignored without an error.

A concrete case shows the first fault. Say StartPlugin is called with "A.dll" and a class X that lives there, and then ClickTool is called with "B.dll", a class Y from that assembly and some tool key. Under the present lines the first call fills the table from A.dll. The second finds the table non-null, skips loading, finds no key Y and does nothing. Under the new lines the second call misses Y in the table, loads B.dll, registers Y beside X and passes the tool key to it.

The second case is a missing file. If the first call names "Missing.dll" and the next names "A.dll", the present lines leave an empty table behind after the first call and never look at A.dll. With the new lines the first call finds nothing and remembers nothing, so the second loads A.dll normally. If Missing.dll turns up later under the same path, a request for it can succeed as well.

The root cause is that one null reference answers two questions: whether the table exists, and whether a particular assembly is loaded. I want to separate them. The table exists from construction and collects plugins from all assemblies, while loadedAssemblies records which paths have been processed. I prefer this to a separate table per assembly, because GetToolsForIconToolbar, GetToolsForPrintToolbar and RefreshPlugins receive only a class name and would then have to search every table.

The three path-taking methods now share getPlugin, which looks in the table first and loads only when the class name is missing. I choose that order deliberately over checking the path first. Today a caller that passes an odd path together with an already registered plugin still gets the plugin, and that keeps working without touching the disk. It also limits the repeated attempts for a bad path to calls whose plugin really is unknown.

The retry has a price. A call for an unknown class with a path that never yields a plugin goes through FindPluginSpecific each time instead of once. I accept this, since these calls come from user actions in the host, most probably clicks and pane changes, and not from a tight loop. An assembly that does yield candidates is remembered, so an unknown class name inside a good assembly does not cause it to be examined again.

The path is remembered before the plugins are created, not after. If InitializePlugin throws, the exception still reaches the caller as it does now, but the assembly is not processed a second time, which would create and initialise the plugins before the failure again. The same ordering protects against a plugin that calls back into this class while it is being initialised. The cost is that plugins after the throwing one stay unloaded, which is also the case today.

Paths need a stable key. A relative and an absolute spelling of the same file should count as one, so getAssemblyKey uses Path.GetFullPath, and the dictionary ignores case because these are Windows file names. GetFullPath rejects some strings, for example file URIs, that an assembly load may still accept. For those the text itself serves as the key, so two different URIs do not collapse into one entry. A null path becomes the empty string, because a dictionary does not accept a null key, and the load attempt then probably finds nothing, as it would today.

Several assemblies in one table make name clashes realistic. At present plugins.Add would throw an ArgumentException on a second plugin with the same GetPluginName result. I let the first one stay and skip the newcomer before it reaches the content panel, because callers may already be working with the first instance. The name is still read only after InitializePlugin, in case a plugin sets its name there, so a skipped plugin has been initialised once. That is a small waste in a rare case.

The loop has a related weakness. A plugin that is neither a UserControl nor a Form produces the message box and then a return, which abandons every remaining plugin of that assembly. With the assembly now marked as processed, those would be lost for good. Moving the display step into addToHost makes the end of that step the end of one plugin only. The plugin stays registered, as it is now, and the message keeps its text, including the cast exception's message, which is why I keep the cast to Form inside a try block rather than a plain type test.

The methods without a path profit from the table existing from the start. GetToolsForIconToolbar currently enumerates plugins before its lookup, which throws a NullReferenceException if nothing is loaded yet, and the loop only fills a local variable nobody reads. I drop the loop. Before any load, both toolbar methods now return null, the answer they already give for an unknown plugin, and RefreshPlugins does nothing. They still load nothing themselves, since they have no path to load from, and their comments should say so.

loadPlugins is public, so its changed behaviour counts for outside callers too. Today a direct second call throws the table away, creates fresh instances and puts further controls into the content panel. Afterwards a repeated call for the same assembly returns at once and a call for another assembly extends the table. Signature and name stay. Whether anyone relies on the rebuild still has to be checked, but the duplicate controls make that improbable. In StartPlugin the "StartFrame" alias has to be resolved before getPlugin is called, since the lookup now decides whether to load; the alias maps to the same full name as before.

Tests should use two small plugin assemblies and a fake host with a real panel. They should pin down that plugins from both assemblies respond, that requesting the same assembly twice, once by relative and once by absolute path, leaves one control per plugin in the panel, and that a missing path followed by a good one works. I also want a case in which an unsuitable plugin precedes a valid one, a case with two equal names in which the first instance answers, and calls to the two toolbar methods and RefreshPlugins on a fresh object. The message box makes the unsuitable plugin awkward to automate, so that one may have to be checked by hand.

@@ -25,7 +25,10 @@
 
         private IHost objHost;  // Verbindung zum Rahmenprogramm (mittels IHost-Interface)
         private String modulKey;
-        private Hashtable plugins;  //Verzeichnis der geladenen Module
+        private readonly Hashtable plugins = new Hashtable();  //Verzeichnis der geladenen Module aus allen Assemblies
+        // Paths of the assemblies whose plugins were already processed, compared ignoring case.
+        private readonly Dictionary<String, Boolean> loadedAssemblies =
+            new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase);
 
         private System.Resources.ResourceManager rm;
         #endregion
@@ -38,20 +41,12 @@
         /// <param name="toolKey">Wert des Key des Buttons</param>
         public void ClickTool(string modulAssemblyPath, string className, string toolKey)
         {
-            // The plugins are loaded lazily on the first call of any of the loading methods.
-            if (plugins == null)
-            {
-                //Module noch nicht geladen
-                loadPlugins(modulAssemblyPath);
-            }
-            // Checked again after loading. An unknown className is ignored without an error.
-            if (plugins != null)
-            {
-                // Plugin ist gladen
-                if (plugins.ContainsKey(className))
-                {
-                    ((IPlugin)plugins[className]).ClickTool(toolKey);
-                }
+            // The assembly is loaded lazily on the first call that needs one of its plugins.
+            // An unknown className is ignored without an error.
+            IPlugin plugin = getPlugin(modulAssemblyPath, className);
+            if (plugin != null)
+            {
+                plugin.ClickTool(toolKey);
             }
         }
 
@@ -65,18 +60,10 @@
         {
             // Callers get an empty array, not null, when the plugin is unknown.
             var retArray = new Boolean[0];
-            if (plugins == null)
-            {
-                //Module noch nicht geladen
-                loadPlugins(modulAssemblyPath);
-            }
-            if (plugins != null)
-            {
-                // Plugin ist gladen
-                if (plugins.ContainsKey(className))
-                {
-                    retArray = ((IPlugin)plugins[className]).GetToolbarComboboxEnabled();
-                }
+            IPlugin plugin = getPlugin(modulAssemblyPath, className);
+            if (plugin != null)
+            {
+                retArray = plugin.GetToolbarComboboxEnabled();
             }
 
             return retArray;
@@ -158,13 +145,8 @@
         /// </returns>
         public ToolBase[] GetToolsForIconToolbar(string className)
         {
-            // Unlike ClickTool, StartPlugin and GetToolbarComboboxEnabled, this method does not
-            // load the plugins. One of those must have run first, or plugins is null.
-            foreach (System.Collections.DictionaryEntry de in plugins)
-            {
-                String key = de.Key.ToString();
-            }
-
+            // Unlike ClickTool, StartPlugin and GetToolbarComboboxEnabled, this method gets no
+            // assembly path, so it only finds plugins that one of those has already loaded.
             // Returns null when no plugin is registered under className.
             if (plugins.ContainsKey(className))
             {
@@ -194,7 +176,8 @@
                 className = "LanbeVia.GUI.UserControls.BHTStartFrame";
             }
          
-            // Requires the plugins to be loaded already; there is no lazy load here.
+            // Only finds plugins that are loaded already; there is no lazy load here. Before any
+            // load the result is null, as for an unknown className.
             if(plugins.ContainsKey(className))
             {
                 return ((IPlugin)plugins[className]).GetToolsForPrintToolbar();
@@ -242,7 +225,7 @@
         /// <param name="className">Pfad des Plugin</param>
         public void RefreshPlugins(string className)
         {
-            // Also needs the plugins loaded beforehand. An unknown className does nothing.
+            // Loads nothing itself. A className that is unknown or not loaded yet does nothing.
             if (plugins.ContainsKey(className))
             {
                 ((IPlugin)plugins[className]).RefreshPlugin();
@@ -276,27 +259,18 @@
         /// <param name="className">Pfad des Plugin</param>
         public void StartPlugin(string modulAssemblyPath, String className)
         {
-            if (plugins == null)
-            {
-                //Module noch nicht geladen
-                loadPlugins(modulAssemblyPath);
-            }
-
-            // The alias is resolved after loading and before the lookup, because the table is
-            // keyed by the full name.
+            // The alias is resolved before the lookup, because the table is keyed by the full
+            // name and a missing name causes the assembly to be loaded.
             if(className.Equals("StartFrame"))
             {
                 className = "LanbeVia.GUI.UserControls.BHTStartFrame";
             }
 
-            if (plugins != null)
-            {
-                // Plugin ist gladen
-                if (plugins.ContainsKey(className))
-                {
-                    //Plugin anzeigen lassen
-                    ((IPlugin)plugins[className]).StartPlugin();
-                }
+            IPlugin plugin = getPlugin(modulAssemblyPath, className);
+            if (plugin != null)
+            {
+                //Plugin anzeigen lassen
+                plugin.StartPlugin();
             }
         }
 
@@ -467,20 +441,29 @@
         #region Plugin-Handling
 
         /// <summary>
-        /// Die Module werden bei der ersten Anfrage geladen und instanziert
-        /// </summary>
+        /// Die Module eines Assembly werden bei der ersten Anfrage geladen und instanziert
+        /// </summary>
+        /// <param name="modulAssemblyPath">Assembly der Plugins</param>
         public void loadPlugins(string modulAssemblyPath)
         {
-            // The table is created before the search, so a later call never loads again even when
-            // nothing was found, and every later modulAssemblyPath is ignored.
-            plugins = new Hashtable();
+            String assemblyKey = getAssemblyKey(modulAssemblyPath);
+            if (loadedAssemblies.ContainsKey(assemblyKey))
+            {
+                return;
+            }
+
             // Only the one assembly at modulAssemblyPath is searched, and only for public,
             // non-abstract types that implement Interfaces.Core.IPlugin.
             AvailablePlugin[] objPlugins = FindPluginSpecific(modulAssemblyPath, Path.GetDirectoryName(Application.ExecutablePath),
                                                               "Interfaces.Core.IPlugin");
 
+            // An assembly that yields nothing is not remembered, so a later request tries again.
             if (objPlugins != null)
             {
+                // Remembered before the plugins are created, so that an exception in one of them
+                // does not lead to the same controls being added to the host twice.
+                loadedAssemblies.Add(assemblyKey, true);
+
                 for (int i = 0; i < objPlugins.Length; i++)
                 {
                     IPlugin Plugin = (IPlugin)CreateInstance((AvailablePlugin)objPlugins[i]);
@@ -492,42 +475,81 @@
                     // be set by InitializeContentClass.
                     Plugin.InitializePlugin(objHost);
 
+                    // The first plugin with a name stays, also across assemblies.
+                    var pluginName = Plugin.GetPluginName();
+                    if (plugins.ContainsKey(pluginName))
+                    {
+                        continue;
+                    }
+
                     //Plugin zu Plugins hinzu
-                    plugins.Add(Plugin.GetPluginName(), Plugin);
-
-                    Type pluginType = Plugin.GetType();
-                    UserControl pluginControl;
-
-                    // versuchen das plugin in user control zu casten um Zugriff auf methoden zu haben
-                    try
-                    {
-                        // A UserControl plugin fills the host's content panel and is added there
-                        // once, at load time.
-                        pluginControl = (UserControl)Plugin;
-                        pluginControl.Dock = DockStyle.Fill;
-                        //dem Rahmenprogramm uebergeben
-                        objHost.GetContentPanel().Controls.Add(pluginControl);
-                    }
-                    catch (InvalidCastException)
-                    {
-                        //this plugin is not a usercontrol
-                        //try yo treat it as a form instead
-                        try
-                        {
-                            // A Form plugin passes this cast and is left as it is; nothing is
-                            // added to the panel for it.
-                            Form pluginFrom = (Form)Plugin;
-                        }
-                        catch (InvalidCastException exx)
-                        {
-                            MessageBox.Show("Fehler bei landen des Plugin: " + exx.Message);
-                            // A plugin that is neither a UserControl nor a Form stops the loop.
-                            // Plugins registered before it stay in the table, later ones are never
-                            // loaded, and because the table is non-null the load is not retried.
-                            return;
-                        }
-                    }
+                    plugins.Add(pluginName, Plugin);
+                    addToHost(Plugin);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Liefert ein Plugin und laedt vorher bei Bedarf dessen Assembly
+        /// </summary>
+        /// <param name="modulAssemblyPath">Assembly des Plugin</param>
+        /// <param name="className">Pfad des Plugin</param>
+        /// <returns>das Plugin oder null, wenn es nicht gefunden wird</returns>
+        private IPlugin getPlugin(string modulAssemblyPath, string className)
+        {
+            // A registered plugin is used whatever path comes with it; only an unknown className
+            // causes an assembly to be loaded.
+            if (!plugins.ContainsKey(className))
+            {
+                loadPlugins(modulAssemblyPath);
+            }
+            return (IPlugin)plugins[className];
+        }
+
+        /// <summary>
+        /// Uebergibt ein geladenes Plugin an das Rahmenprogramm
+        /// </summary>
+        /// <param name="plugin">das initialisierte Plugin</param>
+        private void addToHost(IPlugin plugin)
+        {
+            UserControl pluginControl = plugin as UserControl;
+            if (pluginControl != null)
+            {
+                // A UserControl plugin fills the host's content panel and is added there once,
+                // at load time.
+                pluginControl.Dock = DockStyle.Fill;
+                objHost.GetContentPanel().Controls.Add(pluginControl);
+                return;
+            }
+
+            try
+            {
+                // A Form plugin passes this cast and is left as it is; nothing is added to the
+                // panel for it.
+                Form pluginForm = (Form)plugin;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The plugin stays registered and the remaining ones are still loaded.
+                MessageBox.Show("Fehler bei landen des Plugin: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Schluessel, unter dem ein Assembly als geladen vermerkt wird
+        /// </summary>
+        /// <param name="modulAssemblyPath">Assembly der Plugins</param>
+        /// <returns>voller Pfad oder, wenn er nicht bestimmbar ist, der uebergebene Text</returns>
+        private static String getAssemblyKey(string modulAssemblyPath)
+        {
+            try
+            {
+                return Path.GetFullPath(modulAssemblyPath);
+            }
+            catch (Exception)
+            {
+                // For example a file URI, which is no valid path here but may still be loadable.
+                return modulAssemblyPath ?? String.Empty;
             }
         }
 
